When a caller asks for a complex signal by name and that signal has no value, nothing is recorded. The same request for a double signal records an `EmptyProbe`. Someone reading the results therefore cannot tell a complex signal that was reached but had no data from one that was never reached or was misspelled in the request. A requested complex matrix or vector with a null value should be recorded as an `EmptyProbe` under its name, just as double data is. Names that were not requested, and a null name list, should still add nothing.

The two complex overloads of `AddProbe` fold two different questions into one condition, `probeNames != null && value != null`. The first half asks whether the caller wants any probes at all. The second asks whether there is data for this one. When the second half is false the method falls through silently, before it even looks at whether the name was requested. The caller who listed that name gets no trace of it.

The double matrix overload treats the same situation differently. It first settles that the name is in the list, and only then looks at `value`; a null there adds `new EmptyProbe { Name = probeName }`. Its comment says this marks the name as present but empty, and it names the complex overloads as the exception. The header comment records the same split. I see nothing in the element type that justifies it: whether a signal has data has nothing to do with whether its samples are real or complex.

The silence matters because a missing probe already has other meanings. It is what a misspelled name produces, since the match is exact and case-sensitive, and it is also what a simulation path that never reaches the call produces. With complex data, a null signal joins that group, and whoever inspects the collected probes has to guess which of the three happened. An `EmptyProbe` carrying the name separates the null case from the other two.

Take `probeNames` as `{ "spectrum" }`, `probeName` as `"spectrum"` and a null `IEnumerable<Complex>`. Under the present lines the outer condition is false and `probePoints` is left as it was. Under the new lines the outer condition only checks the list, `Array.IndexOf` returns 0, the null check succeeds, and one `EmptyProbe` named `"spectrum"` is added. With a value holding two samples, both versions add a `ComplexVectorProbe` whose `Value` is a two-element array.

So I move the null test inside the name match in both complex overloads and give it the same branch the double overload has: add the `EmptyProbe`, then return. The order matters. Testing `value` before the name would record empty probes for signals nobody asked for, which would be worse than the gap I am closing. With the name checked first, asking for `"spectrum"` while the call passes `"Spectrum"` and null still adds nothing, and a null `probeNames` still stops at the outer condition.

I considered making the overloads agree the other way, by having double data skip nulls too, but that throws away information callers already get. I also considered adding a `ComplexMatrixProbe` or `ComplexVectorProbe` with a null or zero-length `Value`. Null pushes a check onto everything that reads the array, and zero length blurs a signal that exists but holds no samples with one that has no value. `EmptyProbe` already expresses the second case. Pulling the shared test into a helper is tempting, but it would mean reworking the double overloads, which already behave correctly, so I repeat the short branch in the style that is already there.

Some edges stay where they are. A sequence that is not null but has no elements still yields a typed complex probe with a zero-length array, not an `EmptyProbe`. A matrix that is not null but contains a null row still fails in `row.ToArray()`; that is a malformed matrix rather than an absent signal, and I leave it alone. The typed probes are built by the same expressions as before, so the copying into arrays at call time does not change either.

The visible difference for callers is an extra entry in the collection where there used to be none. Code that goes through the probes probably copes with `EmptyProbe` already, because double signals can produce it, but anything that looks up a complex name and casts straight to the complex probe type still has to be checked. Two comments also become false: the header's sentence about null values and the "Unlike the complex overloads" remark in the double matrix overload. Both need to state the common rule, or the next reader will take the old asymmetry for intent.

A test should pin down, for both the complex matrix and the complex vector, that a requested name with a null value adds exactly one `EmptyProbe` with that name. Next to it belong the negative cases, a null value with an unlisted name and a null value with a null list, each leaving the collection untouched. One check that a real value still gives only the typed probe guards against the new branch being taken when there is data.

@@ -2,8 +2,8 @@
  * Records named signal values as probes, but only when the caller's list of requested names
  * contains that exact name. Each overload picks the probe type from the value's shape and element
  * type, copying the sequences into arrays (jagged arrays for matrices) at call time. A null name
- * list adds nothing. A null value is skipped for complex data but recorded as an EmptyProbe for
- * double data.
+ * list adds nothing. A requested name whose value is null is recorded as an EmptyProbe, for
+ * complex and double data alike.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +18,42 @@
         {
             // Array.IndexOf uses string equality, so matching is case-sensitive, and a name listed
             // twice still adds one probe per call.
-            if (probeNames != null && value != null)
+            if (probeNames != null)
                 if (Array.IndexOf(probeNames, probeName) >= 0)
+                {
+                    // The name is matched first, so a null value only leaves a mark when the
+                    // caller asked for this probe.
+                    if (value == null)
+                    {
+                        probePoints.Add(new EmptyProbe { Name = probeName });
+                        return;
+                    }
+
                     probePoints.Add(new ComplexMatrixProbe
                     {
                         Name = probeName,
                         Value = value.Select(row => row.ToArray()).ToArray()
                     });
+                }
         }
 
         public static void AddProbe(this ICollection<Probe> probePoints, string[] probeNames, string probeName, IEnumerable<Complex> value)
         {
-            if (probeNames != null && value != null)
+            if (probeNames != null)
                 if (Array.IndexOf(probeNames, probeName) >= 0)
+                {
+                    if (value == null)
+                    {
+                        probePoints.Add(new EmptyProbe { Name = probeName });
+                        return;
+                    }
+
                     probePoints.Add(new ComplexVectorProbe
                     {
                         Name = probeName,
                         Value = value.ToArray()
                     });
+                }
         }
 
         public static void AddProbe(this ICollection<Probe> probePoints, string[] probeNames, string probeName, IEnumerable<IEnumerable<double>> value)
@@ -43,8 +61,8 @@
             if (probeNames != null)
                 if (Array.IndexOf(probeNames, probeName) >= 0)
                 {
-                    // Unlike the complex overloads, a requested double probe with no value is
-                    // still added, marking the name as present but empty.
+                    // As in the complex overloads, a requested probe with no value is still
+                    // added, marking the name as present but empty.
                     if (value == null)
                     {
                         probePoints.Add(new EmptyProbe { Name = probeName });
